The shift setup used by the analysis tests always defines the same three shifts of eight hours, starting at 06:00. No test can ask for another number of shifts or other times, so a two-shift working day is never checked, although a site may well run one. Let a test choose its own shifts, while tests that name none keep the three they get today. Add a case with a day shift from 06:00 to 20:00 and a night shift from 20:00 to 06:00. It should check the shift names, the usage on every day of the week and the start readings.

`DefineShifts` fixes both halves of a shift plan inside its dialog answer. It sets `numericUpDownShift` to 3 and declares a local `asTimes` with the six times of the three shifts. The only thing a caller can vary is `xRefusedFirst`, which decides whether OK is pressed once before any time is typed. A test that wants a different plan would have to copy the whole answer.

That matters because three equal shifts are a very regular input. Each lasts eight hours and there are always three of them, so an analysis that quietly relied on either fact could still pass. Two shifts of fourteen and ten hours break both regularities at once. They also keep one shift that crosses midnight, which is the harder case for assigning usage to a day.

The typing loop is already general. It runs to `asTimes.Length`, uses `i / 2` as the row and takes an even `i` as the start. Only the count and the array are fixed, so I let the times come in as an optional last parameter and derive the count from them. With the six default times, `asTimes.Length / 2` gives 3, the same value as now. With `06:00`, `20:00`, `20:00`, `06:00` it gives 2, and the loop writes row 0 as 06:00-20:00 and row 1 as 20:00-06:00. Under the present lines no argument can produce that second plan.

I considered a separate count parameter, but it could disagree with the number of times and leave untyped rows of 00:00-00:00 behind. A second helper for two shifts would repeat the dialog answer, including the refusal step. Putting the new parameter after `xRefusedFirst` means that calls passing only the analysis, or the analysis and the flag, keep their meaning. C# does not allow an array as a default value, so the parameter defaults to null and falls back to a static array holding today's six times.

The refusal path needs some care. The flag is captured by the answer and cleared after the first pass, so the times are typed when the dialog is answered again. I leave that order alone. The chosen times are settled before the answer is created, so both passes see the same plan and the same count. The comments that speak of three shifts, or of row 2 always getting 22:00-06:00, hold only for the default plan, so they have to be reworded along with the code.

For the new case I pick 06:00 and 20:00 because the stored consumption changes its rate at those hours: 10 m³ an hour by day and 4 by night. That makes the expected numbers easy to derive by hand. The day shift uses 14 × 10 = 140 and the night shift 10 × 4 = 40, which together give 180 a day. A boundary placed an hour off would show at once: a day shift ending at 19:00 would give 130 and the night shift 50.

The test should check that usage on all seven days and not just one, since the night shift on Sunday runs into the Monday after the chosen week. It should also pin the start readings. The counter stands at 1180 when the week begins, so Monday's shifts start at 1180 + 6 × 4 = 1204 and 1204 + 140 = 1344. Six days later each is higher by 6 × 180 = 1080, giving 2284 and 2424 on Sunday. Usage alone could look right while the readings are attached to the wrong day, so both ends of the week are worth holding.

The shift names complete the check, because they show that exactly two rows come back, in the order they were defined and with the typed times. I round to one decimal place, so a tiny difference at a shift boundary does not fail the test. The case ends by asserting that no message box appeared. The dialog probably accepts two shifts as readily as three, but that still has to be confirmed by running the test.

@@ -71,6 +71,10 @@
         private readonly string _sAreaName = "Area " + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly int _i32CounterID;
         /// <summary>
+        /// The shifts that DefineShifts types when a test names none: start and end of each in turn.
+        /// </summary>
+        private static readonly string[] _asEightHourShifts = { "06:00", "14:00", "14:00", "22:00", "22:00", "06:00" };
+        /// <summary>
         /// GetTempFileName creates the file; the save and open test writes over it, and Dispose
         /// deletes it.
         /// </summary>
@@ -206,26 +210,28 @@
         }
 
         /// <summary>
-        /// Defines three shifts of eight hours from 06:00 in the shift dialog and chooses the shift report;
-        /// with xRefusedFirst, OK is pressed first on the three new shifts of 00:00-00:00, which the dialog refuses.
-        /// </summary>
-        private void DefineShifts(Client.Analysis analysis, bool xRefusedFirst = false)
-        {
+        /// Defines shifts in the shift dialog and chooses the shift report; asTimes holds the start and end of
+        /// each shift in turn, without it there are three shifts of eight hours from 06:00.
+        /// With xRefusedFirst, OK is pressed first on the new shifts of 00:00-00:00, which the dialog refuses.
+        /// </summary>
+        private void DefineShifts(Client.Analysis analysis, bool xRefusedFirst = false, string[] asTimes = null)
+        {
+            // An array cannot be a default value, so null stands for the three shifts.
+            asTimes = asTimes ?? _asEightHourShifts;
             // This answer replaces the default for all later dialogs of the test; forms other than
             // the shift dialog still just get OK.
             _answerDialog = form =>
             {
                 if (form is Client.ConfigShift)
                 {
-                    Get<NumericUpDown>(form, "numericUpDownShift").Value = 3;
-                    string[] asTimes = { "06:00", "14:00", "14:00", "22:00", "22:00", "06:00" };
+                    Get<NumericUpDown>(form, "numericUpDownShift").Value = asTimes.Length / 2;
                     // With xRefusedFirst set, the first answer types no times, so OK is pressed on
-                    // three shifts of 00:00-00:00. The flag is then cleared, and the next tick
+                    // new shifts of 00:00-00:00. The flag is then cleared, and the next tick
                     // finds the dialog still open, types the times and presses OK again.
                     for (int i = 0; i < asTimes.Length && !xRefusedFirst; i++)
                     {
-                        // The times come in pairs: i / 2 is the row and an even i the start. So
-                        // row 2 gets 22:00-06:00, a shift that crosses midnight.
+                        // The times come in pairs: i / 2 is the row and an even i the start. An
+                        // end before its start, as in 22:00-06:00, is a shift that crosses midnight.
                         Edit(form, i / 2, i % 2 == 0 ? "SHIFT_START" : "SHIFT_END", asTimes[i]);
                     }
                     xRefusedFirst = false;
@@ -368,6 +374,31 @@
         }
 
         [Fact]
+        public void TwoShiftsOfUnequalLengthSplitTheUsageIntoDayAndNight()
+        {
+            using (Client.Analysis analysis = NewAnalysis())
+            {
+                // The shifts change at 06:00 and 20:00, the hours at which the stored rate changes.
+                DefineShifts(analysis, asTimes: new[] { "06:00", "20:00", "20:00", "06:00" });
+
+                List<DataRow> ltRows = Analyse(analysis);
+                Assert.Equal(new object[] { "Schicht 1 (06:00:00-20:00:00)", "Schicht 2 (20:00:00-06:00:00)" },
+                    ltRows.Select(row => row["ShiftName"]));
+                // Every day gives 14 × 10 = 140 by day and 10 × 4 = 40 by night; Sunday's night
+                // shift runs on to Monday 06:00, after the chosen week.
+                for (int i = 0; i < 7; i++)
+                {
+                    Assert.Equal(new double[] { 140, 40 }, ltRows.Select(row => Math.Round(Day(row, "ValUsageTariff1", i), 1)));
+                }
+                // Monday starts at 1180 + 6 × 4 = 1204 and 1204 + 140 = 1344, Sunday 6 × 180 = 1080
+                // higher.
+                Assert.Equal(new double[] { 1204, 1344 }, ltRows.Select(row => Math.Round(Day(row, "ValUsageStartCnt", 0), 1)));
+                Assert.Equal(new double[] { 2284, 2424 }, ltRows.Select(row => Math.Round(Day(row, "ValUsageStartCnt", 6), 1)));
+            }
+            Assert.Empty(_asMessages);
+        }
+
+        [Fact]
         public void ShiftDialogRefusesInvalidShiftsAndTakesValidOnesAtTheFirstOK()
         {
             using (Client.Analysis analysis = NewAnalysis())
